Text that comes from the connected device is only checked for null and empty. A name or firmware version made of spaces or null characters therefore reaches the About text as if it were real, and padding around a real value is kept. If the first device reports neither value, a second one that does is never considered. A barcode scan with no readable content is still handed to the active form. Padded values should be shown clean, blank ones as "-", the first device that describes itself should be reported, and blank scans ignored. Real barcodes must arrive exactly as scanned.

ConnectedSpeechMikeInfo takes devices[0] whenever the array is not empty, reads FirmwareVersion and DeviceName from it, and replaces each with "-" only if it is null or "". Every other string counts as a usable value. That suits a device that either fills a field properly or leaves it unset, but it ignores the state between the two: a field that is filled with nothing a person can read.

That state is plausible for values read out of hardware. Such fields are often kept at a fixed length and padded with spaces or null characters, and a device that was never given a name can return the padding alone. I don't know that any particular device does this, so I treat it as input the getter ought to survive, not as an observed fault. A null character is worse than a space, because a native text control generally stops drawing at the first one, and whatever follows it in the About text would probably vanish.

Take a single device with the name "Mike\0\0" and the version "   ". Under the present checks neither string is null or "", so both go on unchanged: the name with two trailing nulls, the version as three spaces. With the new lines the name becomes "Mike", the version cleans to "" and is then replaced by "-". The user gets a readable name and the same marker that an empty version already produces.

The second gap is the fixed index. Suppose the array holds two entries, the first with "" for both values and the second with "Mike" and "2.1". Today the first entry is chosen and both values turn into "-", so the text says nothing although a describable device is attached. The new search skips an entry only when both of its values are blank, so here it settles on the second and gives "Mike" and "2.1". A first entry with just a name or just a version is still chosen, with "-" for the missing half, because half a description of the first device is better than moving on to another one.

I considered joining the descriptions of all devices, since the array allows for several. That would alter the text for everyone with two working devices, and the format has places for one name and one version. Keeping to one device, and changing which one only when the first has nothing to say, leaves the ordinary multi-device result as it is.

When no entry describes itself, the search returns false and the getter runs on to its last return, which formats "-" and "-". An array of entirely empty entries gives those same two values today by way of the individual replacements, so that outcome doesn't move. The comment above the last return names only a missing device and a general error as ways to get there, so it has to mention this third way as well. The summary of the property also deserves a sentence on which device is described.

For the cleaning itself, string.Trim() is the obvious candidate, but it removes whitespace only, and a null character is a control character, not whitespace. Passing Trim an explicit list of characters would work for the ones I think of and miss the rest. A small predicate that combines char.IsWhiteSpace and char.IsControl states the rule directly, and two loops that move inward from the ends apply it. Characters inside the value are left alone, so a name such as "Mike II" keeps its space. Null input gives "", which lets callers make a single comparison.

The bounds in those loops matter when the string is all padding. For "\0 \0" the start index climbs to 3 and meets the end, the second loop never runs, and Substring(3, 0) yields "". For "" both loops are skipped and Substring(0, 0) yields "" too. There is already a helper whose summary says it is true for a null or empty string, but a yes or no answer isn't enough here, because the getter needs the cleaned value as well. I leave that helper as it is.

The barcode handler receives text from the same device and has the same hole. Once the top-most form is known to be active, it builds a BarcodeScanArgs from e.ScannedBarcode whatever that contains. A scan of "\r\n" is passed on today with its settings attached, and the form would probably treat it as a value to confirm or write into a property. An empty value there is more harmful than an ugly About text, since it might overwrite something. With the new check, a null, empty or padding-only scan ends in the handler.

I deliberately do not pass the cleaned barcode on. Some symbologies can encode leading or trailing spaces, and a form may already deal with a terminator in its own way, so altering real scans would change data I have no reason to touch. A scan of " 123\r" reaches the form as " 123\r", just as it does now. The cleaning serves only to decide whether there is anything to deliver, and the handler gets a short summary saying so.

The remaining behaviour should hold. DPMController relies on NumberOfDPMs, and UserSettController on the reset and the wizard, and none of these needs to know about blank text. A general exception while device information is being read still goes to ErrorHelper.ShowErrorMessage. The one small difference is that a later entry may now be read if the first is blank, so an error from that entry could surface where it was never touched before. I accept that, as it is the same handling a faulty first entry already gets.

Tests should pin the cleaning with null, "", "   ", "\0\0", "Mike\0" and "Mike II", and the selection with a blank entry before a described one, a half-described first entry, and nothing but blank entries. For the handler, "\r\n" must not reach an active form, while " 123\r" must arrive unchanged. The wizard is created directly as a DCWizard, so covering the getter and the handler probably needs a seam or a check with a real device, whereas the cleaning rule is easy to exercise by itself.

@@ -194,7 +194,8 @@
         }
 
         /// <summary>
-        /// returns a string describing the connected SpeechMike device (e.g. for dialog About box)
+        /// returns a string describing the connected SpeechMike device (e.g. for dialog About box).
+        /// If several are connected, the first one that reports a name or a firmware version is described.
         /// </summary>
         internal string ConnectedSpeechMikeInfo
         {
@@ -204,21 +205,19 @@
                 try
                 {
                     DeviceInfo[] devices = new DeviceInfo[0];
-                    // Only the first device found is reported.
                     m_mikeWiz.GetDeviceInfo(out devices);
-                    if (devices.Length > 0)
+
+                    // Only one device is reported; those with neither name nor version are skipped.
+                    string sDeviceName;
+                    string sDeviceVersion;
+                    if (findDescribedDevice(devices, out sDeviceName, out sDeviceVersion))
                     {
-                        DeviceInfo deviceInfo = devices[0];
-
-                        string sDeviceVersion = deviceInfo.FirmwareVersion;
-                        string sDeviceName = deviceInfo.DeviceName;
-
-                        // Null or empty name and version are shown as "-".
-                        if (sDeviceVersion == null || sDeviceVersion == "")
+                        // If only one of the two values is blank, it is shown as "-".
+                        if (sDeviceVersion == "")
                         {
                             sDeviceVersion = "-";
                         }
-                        if (sDeviceName == null || sDeviceName == "")
+                        if (sDeviceName == "")
                         {
                             sDeviceName = "-";
                         }
@@ -241,7 +240,8 @@
                     ErrorHelper.ShowErrorMessage(e);
                 }
 
-                // Reached when no device is found or after a general error.
+                // Reached when no device is found, when no device reports a name or a version,
+                // or after a general error.
                 return string.Format(ResManWLStrings.GetString(WLResIDs.SPEECHMIKE_ABOUT_BOX_INFO), "-", "-");
             }
         }
@@ -267,6 +267,54 @@
 
                 return iDPMsConnected;
             }
+        }
+
+        /// <summary>
+        /// finds the first device that reports a name or a firmware version.
+        /// Both values are returned cleaned; a blank one is returned as "".
+        /// </summary>
+        /// <returns>false if no device reports either of them</returns>
+        private static bool findDescribedDevice(DeviceInfo[] devices, out string sDeviceName, out string sDeviceVersion)
+        {
+            foreach (DeviceInfo deviceInfo in devices)
+            {
+                sDeviceName = cleanDeviceText(deviceInfo.DeviceName);
+                sDeviceVersion = cleanDeviceText(deviceInfo.FirmwareVersion);
+
+                if (sDeviceName != "" || sDeviceVersion != "")
+                    return true;
+            }
+
+            sDeviceName = "";
+            sDeviceVersion = "";
+            return false;
+        }
+
+        /// <summary>
+        /// returns text read from the device without the padding around it, or "" if nothing is left
+        /// </summary>
+        private static string cleanDeviceText(string s)
+        {
+            if (s == null)
+                return "";
+
+            int iStart = 0;
+            int iEnd = s.Length;
+
+            while (iStart < iEnd && isPaddingChar(s[iStart]))
+                iStart++;
+            while (iEnd > iStart && isPaddingChar(s[iEnd - 1]))
+                iEnd--;
+
+            return s.Substring(iStart, iEnd - iStart);
+        }
+
+        /// <summary>
+        /// true for whitespace and for control characters such as '\0', which string.Trim() keeps
+        /// </summary>
+        private static bool isPaddingChar(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
         /// <summary>
@@ -331,12 +379,20 @@
         }
 
 
+        /// <summary>
+        /// Hands a scanned barcode to the active top-most form; blank scans are ignored
+        /// </summary>
         private void m_mikeWiz_BarcodeScanned(BarcodeScannedEventArgs e)
         {
             IBarcodeScan barcodeScanningForm = FormManager.I.TopMostForm as IBarcodeScan;
 
             // Scans are dropped unless the top-most form implements IBarcodeScan and is active.
             if (barcodeScanningForm == null || barcodeScanningForm.IsActive == false)
+                return;
+
+            // A scan without readable content is dropped. Any other is passed on exactly as scanned,
+            // because spaces around a barcode can be part of it.
+            if (cleanDeviceText(e.ScannedBarcode) == "")
                 return;
 
             BarcodeScanArgs barcodeScanArgs = new BarcodeScanArgs(e.ScannedBarcode);
